Problems with stored settings and login replies are hidden or hard to trace today. A login reply whose account or user id is missing or not numeric is accepted, and the app carries on signed in with an id of 0. Such a login should fail with an error saying which id is wrong, and leave the saved values alone. When the device store cannot read, save or remove a value, the error should name that value. Logout should try every session value even if one cannot be removed, then report all the failures together.

I start with the login reply, because that is where a failure disappears completely. The two ids arrive as strings, and the present code runs each through int.TryParse and stores 0 when that fails. Nothing records that the parse went wrong. The method then goes on with the rest of the user's details and ends with Auth set to 1, so the app treats the session as good.

Zero is a poor stand-in here. An int preference that was never saved also reads as 0, so nobody looking at the stored value later can tell a broken reply from a fresh install. The user id also matters beyond display: the login view model passes JSAUserId to the rest service when an account is deleted. A request of that kind should carry the id the server sent, or not be made at all.

Take a reply with AccountId "A-1042" and JSAUserId "77". Under the present lines AccountID becomes 0, JSAUserId becomes 77, and the login carries on as though nothing happened. Under the new lines the call stops with a FormatException that reads: The account id in the login reply is not a usable number: 'A-1042'. The 77 is not stored either, because neither id is assigned until both have been read.

A reply with "1042" and "77" behaves as it does now: 1042 and 77 are stored and the remaining assignments follow. I keep the same int.TryParse overload, so whatever it accepts today, such as surrounding spaces, is still accepted. A literal "0" also still parses to 0. I only want to refuse text that yields no number, not to judge which numbers make sense.

I separate a missing id from an unreadable one, since they point to different causes. A null, empty or blank user id gives: The login reply holds no user id. Anything else that fails to parse is quoted in the message, which also covers a number too large for an int. Calling that "not a usable number" is accurate in both cases, where "not a number" would be wrong for the oversized one.

The order matters as much as the exception. If I threw from inside the existing assignments, a good account id would already be saved by the time a bad user id was noticed, and the store would hold a mixture of two sessions. Reading both into locals first means a rejected reply changes nothing this method is responsible for. Anything the login code stores before making this call is its own affair.

The second gap is in the two small helpers behind the properties. They pass straight through to Preferences, so when the platform store throws, for example because a value was saved under the same key with another type, the exception says whatever the platform says. That may well not include the key. With so many properties sharing one helper, the key is the first thing I would want to know, and the helper has it in hand through CallerMemberName.

So I wrap both calls and rethrow as InvalidOperationException, with the key in the text and the platform exception kept as the inner one. A failed read of AccountID then says: The saved value 'AccountID' could not be read as Int32. A failed write says: The value 'AccountID' could not be saved. The original cause and its stack stay available to anyone who needs them.

I considered returning the default when a read fails, which the helper's parameter almost invites. I reject it because it would repeat the very mistake I am removing from the login: an unreadable id would quietly turn into 0. The default keeps its one meaning, namely that nothing has been saved under the key. I put that distinction into the class summary so the next reader does not soften it.

In the write helper only the store call sits inside the try. The change notification stays after it and outside, for two reasons. A subscriber that throws should not be reported as a failed save, and a value that was not saved should not be announced as changed. The second already holds today, because an exception from the store skips the notification, and I want to keep it that way.

The language check goes to Preferences directly instead of through the helper, so it would be the one read here without a named key in its error. Passing the language key to the helper explicitly closes that hole. The lookup and its null default are the same, and the comparison with the part before the hyphen is untouched, so "es" and "es-MX" still count as Spanish and a device with no saved language still does not.

Logout has a different fault. It removes the keys in a plain loop, so the first removal that throws ends the method. Every key after it stays in the store, and the notification for all properties never goes out, which leaves bound pages showing old values. Suppose removing PassCode fails: today the keys that come later in the array survive. With the new lines they are all tried, the notification is raised, and only then does the call fail.

For that report I use an AggregateException, since more than one key may fail and each has its own cause. Its message carries the inner texts, so the PassCode case reads as an incomplete removal followed by the named value. I do not swallow the failures: a caller that hears nothing would reasonably believe the session is gone. A logout without trouble ends silently, as it does now. What still has to be checked is that the login page shows exceptions from these calls in a sensible way; it probably handles failures from the rest service already.

Tests should pin the login cases first: a bad account id, a bad user id and a blank one each throw FormatException with the right wording, and previously saved ids are unchanged afterwards. A good reply still stores both numbers and sets Auth to 1. For the store, a fake preferences implementation that throws for one key would show that reads and writes name that key, that no change is announced for a failed write, and that logout removes every other key before it throws.

@@ -8,6 +8,8 @@
 /// The IVariables of this app. Every stored value lives in Preferences under the property's own
 /// name, so a session survives a restart; Logout removes the session keys only, so the device
 /// UUID, the online/offline mode, the copy addresses and the photo settings stay.
+/// A value that cannot be read, saved or removed is reported in an error that names it; a
+/// default only stands in for a value that was never saved.
 /// </summary>
 public class Variables : IVariables, INotifyPropertyChanged
 {
@@ -113,29 +115,56 @@
     /// </summary>
     public bool IsSpanish()
     {
-        var language = Preferences.Get(Constants.LanguageKeyName, null);
+        var language = Get<string>(null, Constants.LanguageKeyName);
 
         return language != null && language.Split('-')[0] == nameof(Languages.es);
     }
 
+    /// <summary>
+    /// Removes the session keys. A key that cannot be removed does not stop the others; the
+    /// failures are reported together once every key has been tried.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more keys could not be removed.</exception>
     public void Logout()
     {
+        var failures = new List<Exception>();
+
         foreach (var key in _SessionKeys)
         {
-            Preferences.Remove(key);
-        }
-
+            try
+            {
+                Preferences.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The saved value '{key}' could not be removed.", ex));
+            }
+        }
+
+        // Sent even after a failure, as the other values are gone by now.
         OnPropertyChanged(string.Empty);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The session could not be removed completely.", failures);
+        }
     }
 
     /// <summary>
     /// Stores the session from the login reply. The account and user ids arrive as numeric
     /// strings; the free-account flag is worked out again for the account just signed in.
-    /// </summary>
+    /// Both ids are read before anything is stored, so a reply without usable ids leaves the
+    /// saved values as they are.
+    /// </summary>
+    /// <exception cref="FormatException">An id is missing or is not a usable number.</exception>
     public void LoadVariablesAfterSuccessfulLogin(JSAUser user, string sessionToken)
     {
-        AccountID = int.TryParse(user.AccountId, out var accountId) ? accountId : 0;
-        JSAUserId = int.TryParse(user.JSAUserId, out var jsaUserId) ? jsaUserId : 0;
+        var accountId = ParseLoginId(user.AccountId, "account id");
+        var jsaUserId = ParseLoginId(user.JSAUserId, "user id");
+
+        AccountID = accountId;
+        JSAUserId = jsaUserId;
         UsersLogin = user.Username;
         UsersEmail = user.Email;
         UsersFullName = $"{user.FirstName} {user.LastName}".Trim();
@@ -149,12 +178,50 @@
         Auth = 1;
     }
 
+    /// <summary>
+    /// Reads an id from the login reply; the description names the id in the error message.
+    /// </summary>
+    private static int ParseLoginId(string text, string description)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new FormatException($"The login reply holds no {description}.");
+        }
+
+        if (!int.TryParse(text, out var id))
+        {
+            throw new FormatException(
+                $"The {description} in the login reply is not a usable number: '{text}'.");
+        }
+
+        return id;
+    }
+
     private static T Get<T>(T defaultValue, [CallerMemberName] string key = "")
-        => Preferences.Default.Get(key, defaultValue);
+    {
+        try
+        {
+            return Preferences.Default.Get(key, defaultValue);
+        }
+        catch (Exception ex)
+        {
+            // Not answered with the default: that would pass for a value never saved.
+            throw new InvalidOperationException(
+                $"The saved value '{key}' could not be read as {typeof(T).Name}.", ex);
+        }
+    }
 
     private void Set<T>(T value, [CallerMemberName] string key = "")
     {
-        Preferences.Default.Set(key, value);
+        try
+        {
+            Preferences.Default.Set(key, value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The value '{key}' could not be saved.", ex);
+        }
+
         OnPropertyChanged(key);
     }
     #endregion Methods
